The four slide handlers of the merge puzzle each carry their own copy of the same step-by-step walk: read the item's cell, look one cell further toward the wall, merge on an equal type, stop on a different type, move into an empty cell, and guard against an endless loop. Only the direction and the log text differ between the copies. Any fix to the merge or move rules now has to be made four times and can easily drift between directions. The walk should exist once, shared by all four directions, with every slide behaving exactly as it does today.

Each of OnLeftSlide, OnTopSlide, OnRightSlide and OnDownSlide scans the grid in a direction-specific order. For every occupied cell it runs a while loop that moves that cell's item toward one wall. Inside the loop the handler rereads the item's parent Level083Cell and picks the neighbour one step closer to the wall. If the neighbour holds an item of the same itemType, the neighbour gets ChangeType and the mover gets ResetType before the loop breaks. A different type simply breaks. An empty neighbour takes the item and sets isAdded, and safeWhile caps the walk with a Debug.Log of "LeftSlide - Infinity", "TopSlide - Infinity", "RightSlide - Infinity" or "DownSlide - Infinity".

Roughly forty lines are repeated four times. The loop condition (column != 0, row != 0, column != maxLine - 1, row != maxLine - 1) and the target index (column - 1, row - 1, column + 1, row + 1) are the only real differences, besides the log text. That is the weakness. The merge rule is the heart of the level, and a change to it has to be copied into four nearly identical blocks. Only the left copy carries the explanatory comments.

The guard conditions in front of the walk are awkward as well. Left tests cells[line, i].column >= 0 and top tests row >= 0. Right tests column < maxLine, and down also tests column < maxLine even though it walks rows. The cells' row and column are probably always set inside the grid when the board is built, so these tests are always true. They only make the four handlers look less alike than they are. I drop them and keep the GetChild() != null test, which is the one that matters.

I want one private helper that walks a single item. It takes the starting cell, a row step and a column step (each -1, 0 or 1), and the slide name used for the log. It returns whether the item moved into at least one empty cell. Each handler keeps its own outer loops and calls the helper for every occupied cell. When the helper returns true, the handler sets isAdded to true. The IsComplete check and the final AddedItem call stay in the handlers untouched.

One alternative is to merge all four handlers into a single method that also derives the scan order from the direction. That would remove even more repetition. The cost is that the scan order, which decides which items settle first and therefore which pairs merge, would have to come from an index flip such as maxLine - 1 - k. Right now each handler states its order plainly: columns 0 upward for left, rows 0 downward for top, columns 3 downward for right, rows 3 upward for down. The order is the part a reader most needs to check per direction. Keeping those loops visible and sharing only the walk is the safer cut. It also leaves the four methods, which are registered with SlideBehaviours, in place under their names.

Inside the helper the wall test becomes a bounds check on the target cell. I compute targetRow = row + rowStep and targetColumn = column + columnStep from the current parent cell, then stop if either leaves 0 to maxLine - 1. For left, rowStep is 0 and columnStep is -1. With cell data inside the grid, the target falls outside exactly when the column is 0, which is the old condition column != 0 turned around. The same holds for the other three walls. The parent cell is still reread on every step, because the item is reparented as it moves, and the comment saying so moves with the code.

The occupied-neighbour branch shrinks a little. Both the equal and the different case ended in break, so the helper runs ChangeType and ResetType only when the types match and then breaks in either case. The order of calls does not change: ChangeType on the target first, then ResetType on the mover. That order matters, since ChangeType may call Victory and set IsComplete. ResetType reparents the mover to stackWrapper and pushes it back onto itemsOnStack, so breaking right after it matters too. Another pass through the loop would read stackWrapper as the parent, which has no Level083Cell. The helper breaks immediately, as the old code did.

The move branch is unchanged: the parent becomes targetCell.transform, localPosition is reset to Vector3.zero, and the helper records that a move happened. The safeWhile counter still goes up only after a move and still stops the walk once it exceeds maxLine. The log text is built as slideName + " - Infinity". With the names "LeftSlide", "TopSlide", "RightSlide" and "DownSlide" passed in, it prints the same four messages as before.

Take a left slide over a row holding [A, A, _, _] with equal types. Today, at i = 0, the item sits at column 0, the while condition is false and nothing happens. At i = 1 the item looks at column 0, finds an equal type, upgrades it and returns to the pool. isAdded stays false, so AddedItem is not called. Under the helper, i = 0 gives targetColumn -1, which is outside the grid, so it returns false at once. i = 1 gives targetColumn 0, which is occupied and equal, so it merges, breaks and returns false. The handler's isAdded stays false, and the result is identical.

Now take a right slide over a row [_, _, B, _]. Today i = 3 is empty and skipped. At i = 2 the item moves into column 3, isAdded becomes true, the loop condition column != 3 then fails, and AddedItem places a new item. Under the helper, i = 2 gives targetColumn 3. The cell is empty, so the item moves and isMoved becomes true. The next target is column 4, out of bounds, so the helper breaks and returns true. The handler sets isAdded and AddedItem runs once, as before.

The helper needs a valid item in startCell, because it reads startCell.GetChild() straight away. Every call sits behind the handler's GetChild() != null check, so that holds. Using if (SlideItem(...)) { isAdded = true; } instead of a short-circuit expression also matters. Every occupied cell must still be walked even after isAdded has become true, and an expression like isAdded || SlideItem(...) would skip the walk.

The worked-case comment from the left handler moves into the helper, now stating that it describes a left slide. The comment about safeWhile becomes direction-neutral. The doc comments on the four handlers still hold: left still describes the walk and its rules, and top and right still refer back to it. The note above the left handler's AddedItem call, which says isAdded needs a move into an empty cell, also stays true.

A test should pin the outcome of each direction on fixed boards. A merge against the wall must leave one upgraded item and no new one. A plain move must add exactly one new item. A blocked pair of different types must not move. For the right and down slides, where the scan runs from the far end, a row such as [A, A, A, _] should merge the two items nearest the right wall, not the left pair. The existing test setup already builds the controller on a SlideBehaviours board, so these cases can probably live there.

@@ -136,51 +136,11 @@
             {
                 for (int i = 0; i < maxLine; i++)
                 {
-                    if (cells[line, i].column >= 0 && cells[line, i].GetChild() != null)
+                    if (cells[line, i].GetChild() != null)
                     {
-                        // safeWhile ends the walk after more than maxLine steps; reaching column 0
-                        // from column 3 takes at most three, so the log fires only if cell data
-                        // disagrees with the grid.
-                        int safeWhile = 0;
-                        Level083Item item = cells[line, i].GetChild();
-                        // Position is reread from the parent cell on each step, since the item is
-                        // reparented as it moves.
-                        while (item.transform.parent.GetComponent<Level083Cell>().column != 0)
+                        if (SlideItem(cells[line, i], 0, -1, "LeftSlide"))
                         {
-                            Level083Cell targetCell = cells[item.transform.parent.GetComponent<Level083Cell>().row,
-                                item.transform.parent.GetComponent<Level083Cell>().column - 1];
-
-                            if (targetCell.GetChild() != null)
-                            {
-                                // Worked case: row [A, A, _, _] with equal types; the item at
-                                // column 1 finds column 0 equal, so column 0 goes up one stage and
-                                // the mover leaves the board.
-                                if (targetCell.GetChild().itemType.Equals(item.itemType))
-                                {
-                                    targetCell.GetChild().ChangeType();
-                                    item.ResetType();
-                                    break;
-                                }
-                                else
-                                {
-                                    // A different type blocks the mover where it is.
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                item.transform.parent = targetCell.transform;
-                                item.transform.localPosition = Vector3.zero;
-
-                                isAdded = true;
-                            }
-
-                            safeWhile++;
-                            if (safeWhile > maxLine)
-                            {
-                                Debug.Log("LeftSlide - Infinity");
-                                break;
-                            }
+                            isAdded = true;
                         }
                     }
 
@@ -214,42 +174,11 @@
             {
                 for (int i = 0; i < maxLine; i++)
                 {
-                    if (cells[i, line].row >= 0 && cells[i, line].GetChild() != null)
+                    if (cells[i, line].GetChild() != null)
                     {
-                        int safeWhile = 0;
-                        Level083Item item = cells[i, line].GetChild();
-                        while (item.transform.parent.GetComponent<Level083Cell>().row != 0)
+                        if (SlideItem(cells[i, line], -1, 0, "TopSlide"))
                         {
-                            Level083Cell targetCell = cells[item.transform.parent.GetComponent<Level083Cell>().row - 1,
-                                item.transform.parent.GetComponent<Level083Cell>().column];
-
-                            if (targetCell.GetChild() != null)
-                            {
-                                if (targetCell.GetChild().itemType.Equals(item.itemType))
-                                {
-                                    targetCell.GetChild().ChangeType();
-                                    item.ResetType();
-                                    break;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                item.transform.parent = targetCell.transform;
-                                item.transform.localPosition = Vector3.zero;
-
-                                isAdded = true;
-                            }
-
-                            safeWhile++;
-                            if (safeWhile > maxLine)
-                            {
-                                Debug.Log("TopSlide - Infinity");
-                                break;
-                            }
+                            isAdded = true;
                         }
                     }
 
@@ -279,42 +208,11 @@
             {
                 for (int i = maxLine - 1; i >= 0; i--)
                 {
-                    if (cells[line, i].column < maxLine && cells[line, i].GetChild() != null)
+                    if (cells[line, i].GetChild() != null)
                     {
-                        int safeWhile = 0;
-                        Level083Item item = cells[line, i].GetChild();
-                        while (item.transform.parent.GetComponent<Level083Cell>().column != maxLine - 1)
+                        if (SlideItem(cells[line, i], 0, 1, "RightSlide"))
                         {
-                            Level083Cell targetCell = cells[item.transform.parent.GetComponent<Level083Cell>().row,
-                                item.transform.parent.GetComponent<Level083Cell>().column + 1];
-
-                            if (targetCell.GetChild() != null)
-                            {
-                                if (targetCell.GetChild().itemType.Equals(item.itemType))
-                                {
-                                    targetCell.GetChild().ChangeType();
-                                    item.ResetType();
-                                    break;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                item.transform.parent = targetCell.transform;
-                                item.transform.localPosition = Vector3.zero;
-
-                                isAdded = true;
-                            }
-
-                            safeWhile++;
-                            if (safeWhile > maxLine)
-                            {
-                                Debug.Log("RightSlide - Infinity");
-                                break;
-                            }
+                            isAdded = true;
                         }
                     }
                 }
@@ -341,41 +239,11 @@
             {
                 for (int i = maxLine - 1; i >= 0; i--)
                 {
-                    if (cells[i, line].column < maxLine && cells[i, line].GetChild() != null)
+                    if (cells[i, line].GetChild() != null)
                     {
-                        int safeWhile = 0;
-                        Level083Item item = cells[i, line].GetChild();
-                        while (item.transform.parent.GetComponent<Level083Cell>().row != maxLine - 1)
+                        if (SlideItem(cells[i, line], 1, 0, "DownSlide"))
                         {
-                            Level083Cell targetCell = cells[item.transform.parent.GetComponent<Level083Cell>().row + 1,
-                                item.transform.parent.GetComponent<Level083Cell>().column];
-
-                            if (targetCell.GetChild() != null)
-                            {
-                                if (targetCell.GetChild().itemType.Equals(item.itemType))
-                                {
-                                    targetCell.GetChild().ChangeType();
-                                    item.ResetType();
-                                    break;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                item.transform.parent = targetCell.transform;
-                                item.transform.localPosition = Vector3.zero;
-
-                                isAdded = true;
-                            }
-                            safeWhile++;
-                            if (safeWhile > maxLine)
-                            {
-                                Debug.Log("DownSlide - Infinity");
-                                break;
-                            }
+                            isAdded = true;
                         }
                     }
                 }
@@ -388,6 +256,67 @@
                 AddedItem();
             }
         }
+    }
+
+    /// <summary>
+    /// Walks the item in startCell toward the wall one cell at a time, rowStep and columnStep
+    /// giving the direction (each -1, 0 or 1). Into an empty cell it moves on; onto an item of
+    /// equal type the target is upgraded and the mover returns to the pool; a different type stops
+    /// it. Returns true if the item moved into an empty cell at least once; slideName prefixes the
+    /// log written when the walk runs too long.
+    /// </summary>
+    private bool SlideItem(Level083Cell startCell, int rowStep, int columnStep, string slideName)
+    {
+        bool isMoved = false;
+
+        // safeWhile ends the walk after more than maxLine steps; reaching a wall from the far side
+        // takes at most three, so the log fires only if cell data disagrees with the grid.
+        int safeWhile = 0;
+        Level083Item item = startCell.GetChild();
+        while (true)
+        {
+            // Position is reread from the parent cell on each step, since the item is reparented
+            // as it moves.
+            Level083Cell currentCell = item.transform.parent.GetComponent<Level083Cell>();
+            int targetRow = currentCell.row + rowStep;
+            int targetColumn = currentCell.column + columnStep;
+
+            // The item already stands against the wall it slides toward.
+            if (targetRow < 0 || targetRow >= maxLine || targetColumn < 0 || targetColumn >= maxLine)
+            {
+                break;
+            }
+
+            Level083Cell targetCell = cells[targetRow, targetColumn];
+
+            if (targetCell.GetChild() != null)
+            {
+                // Worked case: sliding left over row [A, A, _, _] with equal types; the item at
+                // column 1 finds column 0 equal, so column 0 goes up one stage and the mover
+                // leaves the board.
+                if (targetCell.GetChild().itemType.Equals(item.itemType))
+                {
+                    targetCell.GetChild().ChangeType();
+                    item.ResetType();
+                }
+
+                // A different type blocks the mover where it is; after a merge it has left the board.
+                break;
+            }
+
+            item.transform.parent = targetCell.transform;
+            item.transform.localPosition = Vector3.zero;
+            isMoved = true;
+
+            safeWhile++;
+            if (safeWhile > maxLine)
+            {
+                Debug.Log(slideName + " - Infinity");
+                break;
+            }
+        }
+
+        return isMoved;
     }
 
     /// <summary>
